PageBase keeps each button setting in its own bool field: Next, Previous and Cancel, each with a Visible and an Enabled flag. Every one of the six properties repeats the same get/set pair over a separate field. Nothing groups the settings by button, and the "everything starts on" default is spelled out six times. Adding a setting or changing the default means touching several scattered spots. Please store these six on/off settings in one place, with one shared way to read and write them. The public properties, their names, their defaults and the Cancel text must stay exactly as they are.

Today PageBase declares six private bool fields: buttonNextVisible, buttonNextEnabled, buttonPreviousVisible, buttonPreviousEnabled, buttonCancelVisible and buttonCancelEnabled. Each is initialised to true. A string field, buttonCancelText, is initialised to "Cancel". Each bool has a public property whose body is a one-line get returning the field and a one-line set assigning value to it. The seven properties carry a Description attribute and sit in the "Content Visibility / UI Categories" region. WizardForm holds a PageBase and copies these values onto its real buttons when a page is assigned.

The weakness is plain repetition. Six fields say the same thing six times, and six accessor pairs differ only in which field they name. The default "all buttons shown and enabled" has no single point of truth; it is six separate `= true` initialisers. The accessors are identical apart from the field name. A copy-paste slip, such as a setter that writes buttonNextVisible from inside ButtonNextEnabled, would compile cleanly and only show up as a button that refuses to change. Nothing in the type groups the Visible/Enabled pair of one button together either.

My plan is to collapse the six bools into one value of a private flags enum, with one bit per setting. The bits are NextVisible, NextEnabled, PreviousVisible, PreviousEnabled, CancelVisible and CancelEnabled. An All member combines them, and the single field buttonStates starts at All. Two private helpers do the work that is now repeated. GetButtonState tests whether a bit is set. SetButtonState sets or clears a bit according to a bool. Each property then becomes a get/set pair that passes its own bit to those helpers. The bit names pair each button with its two settings, and the default becomes one expression instead of six.

I want the enum to carry System.Flags. The file does not import System. It already writes System.Drawing.Font fully qualified inside InitializeComponent, so I write the attribute as System.Flags and avoid a new using. The enum stays private and nested in PageBase, so nothing outside the class sees it. The existing internal ButtonsUpdateDelegate at namespace level stays untouched.

I considered two alternatives. One is a small per-button settings class with Visible and Enabled members, held three times. That fits the Previous/Next/Cancel grouping, but it changes how values are reached. It also risks how the forms designer treats the properties if they were ever exposed as objects, and it is more code than the duplication it removes. The other is to use ButtonsUpdateDelegate to push changes to the form live. That changes behaviour, and the summary comment above the fields says changes take effect only when the page is set again. This is a refactor, so that stays as it is. A flags field with two helpers removes the duplication and keeps every public signature identical.

The public surface must not move. The seven properties keep their names, types, Description texts and the order they appear in. WizardForm keeps a PageBase field and a Page property of that type, and it presumably reads ButtonNextVisible and its siblings by name; those reads still compile and return the same values. The designer serialises through the properties, not the fields, so pages already laid out with, say, ButtonPreviousVisible = false still load the same way. buttonCancelText stays a plain string field with default "Cancel", because it is not an on/off setting and does not belong in the bits.

The summary comment above the fields says "Every flag starts true". With the bools gone that wording no longer matches a field. I adjust it to say every flag starts set, through ButtonStates.All. I keep the rest of the comment about WizardForm reading the flags only on assignment, since that stays true.

Here are the helpers' semantics. GetButtonState returns `(this.buttonStates & state) == state`. With a single-bit argument this is true exactly when that bit is on. SetButtonState with true ORs the bit in; with false it ANDs with the complement, `~state`, which C# allows on enum values. Setting a bit that is already on, or clearing one already off, leaves buttonStates unchanged. That matches assigning true to a field that is already true. Each property passes exactly one bit, so one property never disturbs another. The helpers are private and only ever called with those single bits, so I do not need to guard against combined masks.

Take a fresh page. Today ButtonPreviousEnabled returns buttonPreviousEnabled, which is true. Under the new code buttonStates is All, which is 63, and PreviousEnabled is 8. (63 & 8) == 8 holds, so the property returns true. Now set ButtonPreviousEnabled = false. Today buttonPreviousEnabled becomes false and buttonPreviousVisible remains true. Under the new code buttonStates becomes 63 & ~8, which is 55. ButtonPreviousEnabled then reads (55 & 8) == 8, which is false. ButtonPreviousVisible reads (55 & 4) == 4, which is true. Both designs give the same answers.

A second case: a final page sets ButtonNextVisible = false and ButtonCancelText = "Finish". Today the first assignment flips one field and the second replaces the string. Under the new code the first clears bit 1, leaving 62. ButtonNextVisible reads (62 & 1) == 1, which is false. The other five properties still read true, and ButtonCancelText is "Finish" exactly as before. Turning Next back on restores 63, and ButtonNextVisible reads true again.

A test should pin down four things. On a new PageBase all six bool properties are true and ButtonCancelText is "Cancel". Each property round-trips false and then true. Setting any one property to false leaves the other five true. Setting a property to the value it already holds changes nothing. That covers the mapping between each property and its own bit, which is where a slip in this refactor would most likely hide. ButtonClick is outside this change and keeps its cast to WizardForm.

@@ -15,17 +15,41 @@
 	public class PageBase : UserControl
 	{
 		/// <summary>
-		/// Every flag starts true, so a page shows and enables all three buttons unless it changes
-		/// them. WizardForm reads the flags only when the page is assigned, so later changes take
-		/// effect only when the page is set again.
+		/// Every flag starts set (ButtonStates.All), so a page shows and enables all three buttons
+		/// unless it changes them. WizardForm reads the flags only when the page is assigned, so later
+		/// changes take effect only when the page is set again.
 		/// </summary>
-		private bool buttonNextVisible = true;
-		private bool buttonNextEnabled = true;
-		private bool buttonPreviousVisible = true;
-		private bool buttonPreviousEnabled = true;
-		private bool buttonCancelVisible = true;
-		private bool buttonCancelEnabled = true;
+		private ButtonStates buttonStates = ButtonStates.All;
 		private string buttonCancelText = "Cancel";
+
+		/// <summary>
+		/// One bit per button setting, so the Visible/Enabled properties share a single field.
+		/// </summary>
+		[System.Flags]
+		private enum ButtonStates
+		{
+			None = 0,
+			NextVisible = 1,
+			NextEnabled = 2,
+			PreviousVisible = 4,
+			PreviousEnabled = 8,
+			CancelVisible = 16,
+			CancelEnabled = 32,
+			All = NextVisible | NextEnabled | PreviousVisible | PreviousEnabled | CancelVisible | CancelEnabled
+		}
+
+		private bool GetButtonState(ButtonStates state)
+		{
+			return (this.buttonStates & state) == state;
+		}
+
+		private void SetButtonState(ButtonStates state, bool value)
+		{
+			if (value)
+				this.buttonStates |= state;
+			else
+				this.buttonStates &= ~state;
+		}
 
 		public PageBase()
 		{
@@ -48,43 +72,43 @@
 		[Description("Determines whether the 'Next' button should be visible to the user")]
 		public bool ButtonNextVisible
 		{
-			get{return this.buttonNextVisible;}
-			set{this.buttonNextVisible = value;}
+			get{return this.GetButtonState(ButtonStates.NextVisible);}
+			set{this.SetButtonState(ButtonStates.NextVisible, value);}
 		}
 
     [Description("Determines whether the 'Next' button should be enabled for the user")]
     public bool ButtonNextEnabled
     {
-      get{return this.buttonNextEnabled;}
-      set{this.buttonNextEnabled = value;}
+      get{return this.GetButtonState(ButtonStates.NextEnabled);}
+      set{this.SetButtonState(ButtonStates.NextEnabled, value);}
     }
 
     [Description("Determines whether the 'Previous' button should be visible to the user")]
     public bool ButtonPreviousVisible
     {
-      get{return this.buttonPreviousVisible;}
-      set{this.buttonPreviousVisible = value;}
+      get{return this.GetButtonState(ButtonStates.PreviousVisible);}
+      set{this.SetButtonState(ButtonStates.PreviousVisible, value);}
     }
 
     [Description("Determines whether the 'Previous' button should be enabled for the user")]
     public bool ButtonPreviousEnabled
     {
-      get{return this.buttonPreviousEnabled;}
-      set{this.buttonPreviousEnabled = value;}
+      get{return this.GetButtonState(ButtonStates.PreviousEnabled);}
+      set{this.SetButtonState(ButtonStates.PreviousEnabled, value);}
     }
 
     [Description("Determines whether the 'Cancel' button should be visible to the user")]
     public bool ButtonCancelVisible
     {
-      get{return this.buttonCancelVisible;}
-      set{this.buttonCancelVisible = value;}
+      get{return this.GetButtonState(ButtonStates.CancelVisible);}
+      set{this.SetButtonState(ButtonStates.CancelVisible, value);}
     }
 
     [Description("Determines whether the 'Cancel' button should be enabled for the user")]
     public bool ButtonCancelEnabled
     {
-      get{return this.buttonCancelEnabled;}
-      set{this.buttonCancelEnabled = value;}
+      get{return this.GetButtonState(ButtonStates.CancelEnabled);}
+      set{this.SetButtonState(ButtonStates.CancelEnabled, value);}
     }
 
     [Description("Determines the text that should be displayed for the 'Cancel' button. This may be change to values such as 'Finish' for certain pages.")]
